The server list after a scan shows links in whatever order they appear on the page. The site shows how many people said each link works, and that count already appears as each row's "statistic" line. In practice the links with the most votes are the ones worth trying first. Today the user has to scroll and read every row to find them. The list should put the most-voted links at the top. Links with equal counts, or with no count, should keep their page order. Tapping a row must still open the link that row shows.

Today OnScanClick walks every occurrence of the player-link marker in the saved HTML. For each one it works out the host, the id and the rating text. When the host passes CheckServer, it builds an ItemViewModel and adds it straight to App.ViewModel.ServerItems. It appends the id and host to movieIDs and movieServers at the same moment. Three things are fixed at that point: the item's ID is ServerItems.Count before the add, its colour comes from that count's parity, and the list order is the page order. The rating is kept only as display text in LineTwo, for example "statistic: 3 said work". Nothing uses it to decide where the row goes.

The order is therefore an accident of how the site lays out the page. The vote count is the one signal the page gives about which host is likely to play. Sorting by it is a small change that lives entirely in the scan, which is this file's own job.

I can't just sort ServerItems afterwards. Each item's ID is its position, and the tap handler passes the row's Tag, read as an int, through App.ViewModel.SelectedMovieID to the play page. The field comment promises that position n in ServerItems, movieIDs and movieServers belongs to the same link. The play page probably resolves the selection by that position. If items were reordered after ID and BackgroundColor were assigned, a tap would open the wrong link and the Gray/DarkGray striping would no longer alternate.

So the scan will first collect matching items into a local list, with a parallel list of their vote counts. Each new link goes in at the position of the first entry with a strictly smaller count. movieIDs and movieServers receive the same id and host at that same position, so all three stay in step throughout.

After the loop, one pass gives each collected item its ID (its index) and its colour (Gray for even indices, DarkGray for odd) and adds it to ServerItems. The existing check on ServerItems.Count that decides between showing the list and showing the "No video server found!" message then runs as before. It sees the same number of items it would have seen today.

I considered List.Sort with a comparison, but it is not stable. Ties would come out in an arbitrary order, and most links on such a page probably share small counts or have none. Inserting after every entry with a greater or equal count keeps ties in page order without extra bookkeeping. The lists are short, so the quadratic cost of insertion does not matter.

Reading the count needs a small helper. Before the "statistic: " prefix is added, stats holds text like "3 said work", with &nbsp; removed and lowercased. The helper takes the first run of digits and parses it with int.TryParse. It returns 0 when there is no digit or the number does not fit in an int. I call it on stats just before the prefix is added, though the prefix holds no digits either way. A link with no "Said Work" text after it has an empty stats, so it counts 0 and sorts with the unrated links, after every link that has a positive count. A thousands separator such as "1,204" would be read as 1. I accept that: the value only affects order, and the row's displayed text is unchanged.

The rating is still read from the first "Said Work" after the link, exactly as before. So whatever that association gets right or wrong now, the sort inherits it. The same goes for the case where walking back from "Said Work" finds no '>' and stats keeps the previous link's text. That code stays as it is, and the count then comes from the carried-over text, as the display already does.

Example: a page with link A followed by "1 Said Work", link B followed by "5 Said Work", and link C last with nothing after it. Today the list is A (ID 0, Gray), B (ID 1, DarkGray), C (ID 2, Gray). With the sort it becomes B (ID 0, Gray), A (ID 1, DarkGray), C (ID 2, Gray). movieIDs and movieServers hold B, A, C in that order. Tapping the top row sets SelectedMovieID to 0, which now means B. If A and B both read "2 said work", the order stays A, B, C, because B is inserted after A.

There is one behavioural nuance. If an exception escapes the per-link try partway through the loop, the outer catch shows the message and re-enables the button. Before, the items found so far had already been added to ServerItems, though the list stayed hidden. Now they are never added. Since the list is never shown in that path, the user sees no difference.

Several comments need mending: the file header's description of what a scan fills, the field comment on movieIDs and movieServers, the summary of OnScanClick, and the comment beside the ID assignment, which moves into the final pass. The button enabling, the messages, the title and thumbnail parsing and the row texts do not change.

A test should feed the scan HTML with three recognised links carrying "1", "5" and no rating. It should assert the resulting LineOne order, that IDs run 0, 1, 2, and that colours alternate starting with Gray. It should also assert that movieIDs[n] equals ServerItems[n].MovieID for every n. A second case with equal counts should confirm page order is kept. Direct checks on the helper should cover "", "said work", "12 said work" and an overlong digit run, which should give 0.

@@ -4,7 +4,8 @@
  * URIs, so the hardware back key walks back through the browser pages before it leaves the page.
  * The first application bar button starts a scan. It is enabled only on movie pages and while the
  * server list is hidden. A scan reads the loaded HTML and fills App.ViewModel with the title, the
- * thumbnail and one ServerItems entry per recognised host. Tapping an entry stores its number in
+ * thumbnail and one ServerItems entry per recognised host, with the links most people said work
+ * listed first. Tapping an entry stores its number in
  * App.ViewModel.SelectedMovieID and opens the play page.
  */
 using System;
@@ -29,8 +30,8 @@
         Stack<Uri> browserHistory = new Stack<Uri>();
 
         /// <summary>
-        /// Filled by OnScanClick in step with ServerItems, so position n in each list belongs to
-        /// the same link.
+        /// Filled by OnScanClick in step with ServerItems and in the same order by rating, so
+        /// position n in each list belongs to the same link.
         /// </summary>
         List<string> movieIDs;
         List<string> movieServers;
@@ -265,8 +266,41 @@
         }
 
         /// <summary>
+        /// Reads the vote count from a rating text such as "3 said work": the first run of digits
+        /// in it. It returns 0 when there is no number or it does not fit in an int, so such links
+        /// sort with the unrated ones.
+        /// </summary>
+        private int GetWorkCount(string stats)
+        {
+            try
+            {
+                int begin = 0;
+                while (begin < stats.Length && !char.IsDigit(stats[begin]))
+                {
+                    begin++;
+                }
+
+                int end = begin;
+                while (end < stats.Length && char.IsDigit(stats[end]))
+                {
+                    end++;
+                }
+
+                int count;
+                if (end > begin && int.TryParse(stats.Substring(begin, end - begin), out count))
+                {
+                    return count;
+                }
+                return 0;
+            }catch{
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Runs when the first application bar button is pressed. It rebuilds the server list from
-        /// the HTML the browser has loaded. The button stays disabled while the list is shown, and
+        /// the HTML the browser has loaded, with the links that have the most "said work" votes
+        /// first and ties kept in page order. The button stays disabled while the list is shown, and
         /// closing the list by back or by touching the browser turns it on again.
         /// </summary>
         private void OnScanClick(object sender, EventArgs e)
@@ -279,6 +313,10 @@
                 App.ViewModel.ServerItems.Clear();
                 movieIDs = new List<string>(); movieIDs.Clear();
                 movieServers = new List<string>(); movieServers.Clear();
+
+                // Links found by the scan, kept ordered by vote count until the list is filled.
+                List<ItemViewModel> foundItems = new List<ItemViewModel>();
+                List<int> foundCounts = new List<int>();
 
                 bool stop = false;
 
@@ -369,6 +407,9 @@
                             id = id.Trim();
                             server = server.Trim();
 
+                            // An empty rating gives 0, so unrated links sort last.
+                            int workCount = GetWorkCount(stats);
+
                             stats = "statistic: " + stats;
 
                             // A link counts only when both host and ID are non-empty and the host
@@ -376,30 +417,25 @@
                             // domain.
                             if (server != string.Empty && id != string.Empty && CheckServer(ref server))
                             {
-                                movieIDs.Add(id);
-                                movieServers.Add(server);
-
                                 ItemViewModel item = new ItemViewModel();
                                 item.LineOne = server.ToLower();
                                 item.LineTwo = stats.ToLower();
 
                                 item.MovieID = id;
                                 item.LineThree = @"http://www.google.com/s2/favicons?domain=" + server;
-                                // ID is the item's zero-based position, taken before the item is
-                                // added; it matches the index of the same link in movieIDs and
-                                // movieServers.
-                                item.ID = App.ViewModel.ServerItems.Count;
-                                // Rows take turns by position: the first is Gray, the second
-                                // DarkGray, and so on.
-                                if (App.ViewModel.ServerItems.Count % 2 == 0)
+
+                                // The link goes before the first one with fewer votes, so links
+                                // with equal counts keep their page order. movieIDs and
+                                // movieServers take the same position to stay in step.
+                                int position = 0;
+                                while (position < foundCounts.Count && foundCounts[position] >= workCount)
                                 {
-                                    item.BackgroundColor = "Gray";
+                                    position++;
                                 }
-                                else
-                                {
-                                    item.BackgroundColor = "DarkGray";
-                                }
-                                App.ViewModel.ServerItems.Add(item);
+                                foundItems.Insert(position, item);
+                                foundCounts.Insert(position, workCount);
+                                movieIDs.Insert(position, id);
+                                movieServers.Insert(position, server);
                             }
                         }
                     }
@@ -408,6 +444,25 @@
                     // The next search starts one character on, so the same occurrence is never
                     // found twice and the loop ends when IndexOf returns -1.
                     index = source.IndexOf("free-tv-video-online.me/player/", index + 1);
+                }
+
+                for (int i = 0; i < foundItems.Count; i++)
+                {
+                    ItemViewModel foundItem = foundItems[i];
+                    // ID is the item's zero-based position in the sorted list; it matches the
+                    // index of the same link in movieIDs and movieServers.
+                    foundItem.ID = i;
+                    // Rows take turns by position: the first is Gray, the second DarkGray, and
+                    // so on.
+                    if (i % 2 == 0)
+                    {
+                        foundItem.BackgroundColor = "Gray";
+                    }
+                    else
+                    {
+                        foundItem.BackgroundColor = "DarkGray";
+                    }
+                    App.ViewModel.ServerItems.Add(foundItem);
                 }
 
                 if (App.ViewModel.ServerItems.Count > 0)
